The camera properties dialog shows manufacturer, type, address, resolution, frame rate, quality, stream number and motion state, but the values are plain labels that cannot be selected. Anyone who wants to paste these details into a support message or a configuration note has to retype them, and retyping an IP address or resolution invites mistakes. The dialog should offer a right-click command, and the usual Ctrl+C keystroke, that copies the title and every row it currently shows to the clipboard as text. Rows hidden for non-IP cameras should be left out. If the clipboard is busy, the user should get a warning instead of a crash.

The dialog is read-only. BindData fills a set of Label controls from the ICameraDetails object, and the only interaction is the web-page button, which sets GoToDeviceWebPage and closes with OK. Labels cannot be selected, so nothing the dialog shows can be taken out of it. That is a real gap for a window whose whole job is to display device details that people pass on to others.

I want one copy action that produces a plain-text block: the window title on the first line, then one line per row, with the caption and the value side by side. It should be reachable by right-clicking anywhere on the dialog and with Ctrl+C. A context menu fits the existing layout better than another button. The only button row is tableGotoButton, whose size and column setup come from the resource file through ApplyResources. BindData hides that whole row for non-IP cameras, so a button placed there would vanish for exactly the cameras that get the reduced layout.

The main design decision is where the text comes from. I could build it again from _cameraDetails, but then I would have to repeat the IsIpCamera branching: the "Description:" relabel, the hidden IP address, motion and stream rows, and the switch that turns Quality into a name through NumToEnum. Every later change to BindData would then need the same change in a second place. Reading the labels themselves avoids that. The copy is simply what the user sees, including "Description:" in place of the manufacturer caption and "High" or "Unknown" for analog quality.

For the same reason the row filter uses the caption label's Visible property. When the copy runs, the form is on screen, and Visible reports effective visibility through the parent chain. lblIPAddress and lblStreamNumber are hidden directly for non-IP cameras, and lblInCameraMotion counts as invisible because its group box grpbxMotionConfig is hidden. The stream number row shows why the caption must be checked and not the value: BindData hides lblStreamNumber but never hides lblStreamNumberValue. That value label is only emptied by ClearUIFields, so its own Visible would still report true.

Each line is the caption text trimmed, a single space, and the value text. The captions come from resources. They probably end in a colon, as the "Description:" replacement does, so I add no separator of my own. Trimming guards against trailing spaces a resource string might carry. Rows follow the on-screen order: the main table first, then the video group in its table row order (compression, resolution, frame rate, quality, stream number), then the motion group.

Take an IP camera named Lobby at 10.0.0.12, 1280 by 720, 15 frames per second, quality 50, stream 1, with motion enabled. Today the dialog shows those values and nothing can be copied. With the change, Ctrl+C puts "Camera Properties - Lobby" on the clipboard, followed by nine lines. The address line ends in 10.0.0.12, the resolution line in 1280x720, the frame rate line in "15 FPS", the quality line in 50, the stream line in 1 and the motion line in ON.

For a non-IP camera with description "Analog input 2" and quality 3, the block is the title plus six lines. The first is "Description: Analog input 2", quality reads High, and there are no address, stream number or motion lines. A quality of 5 copies as "Unknown", because that is what the label shows.

The clipboard call needs some care. Clipboard.SetText throws ArgumentNullException for an empty string, but the text here always holds at least the title line and its line break, so that case cannot happen. It can also throw ExternalException when another process holds the clipboard open. A menu click should not bring down the dialog for that, so I catch only that exception and show a warning box owned by the dialog, using the window title as its caption. Other exceptions still propagate as they would elsewhere in this file. This needs System.Runtime.InteropServices for ExternalException, and System.Text for the StringBuilder that assembles the lines.

For the keystroke, I turn on KeyPreview and handle the form's KeyDown, checking Control together with Keys.C and marking the event handled. I could set ShortcutKeys on the menu item instead. I am not sure that shortcuts on a ContextMenuStrip attached to the form are processed while the menu is closed, so the explicit handler is the dependable route. The menu item only gets ShortcutKeyDisplayString set to "Ctrl+C", so the hint appears without the menu claiming the key a second time.

The menu is attached by setting the form's ContextMenuStrip. The tables, group boxes and labels leave their own ContextMenuStrip unset. An unhandled right-click on a child window probably travels up to its parent through default window processing, so one assignment on the form should cover the whole surface. A test should confirm that right-clicking on a value label opens the menu.

InitializeComponent currently leaves components null, and Dispose only disposes it when it is non-null. I create the container at the top of InitializeComponent, as the designer normally does, and build the ContextMenuStrip with it. The existing Dispose override then releases the menu with no change of its own. The menu strip is suspended and resumed alongside the other containers to keep the existing layout pattern. The summary on InitializeComponent says text comes from the resource file, which would no longer be entirely true because the menu item's text is set in code. I amend that comment.

Nothing callers rely on changes. The constructor signature, GoToDeviceWebPage, the public lblIPAddressValue field, NumToEnum and the AnalogImageQuality enum all stay as they are. The web-page button keeps its DialogResult and handler. The caller that constructs the dialog and reads GoToDeviceWebPage after ShowDialog sees the same behaviour, since copying neither closes the window nor sets the flag.

Tests should cover the following. The copied text for an IP camera has the title plus nine rows in on-screen order. For a non-IP camera, the first row uses the "Description:" caption, the address, stream number and motion rows are absent, and quality appears as its name, or as "Unknown" for a value outside 1 to 4. Pressing Ctrl+C copies the same text as the menu. A locked clipboard produces the warning and leaves the dialog open. Closing the dialog without pressing the web-page button still leaves GoToDeviceWebPage false, even after a copy.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ObraNia.Sources;
 
@@ -46,6 +48,8 @@
         private TableLayoutPanel tableGotoButton;
         private Label lblStreamNumber;
         private Label lblStreamNumberValue;
+        private ContextMenuStrip cmsProperties;
+        private ToolStripMenuItem mnuCopyProperties;
         private IContainer components = null;
 
         public CameraInfoDlg(ICameraDetails pCameraDetails)
@@ -77,6 +81,70 @@
         private void btnGotoCameraWebPage_Click(object sender, EventArgs e)
         {
             GoToDeviceWebPage = true;
+        }
+
+        /// <summary>
+        /// Copies the rows the dialog currently shows, so rows hidden for non-IP cameras are left
+        /// out.
+        /// </summary>
+        private void mnuCopyProperties_Click(object sender, EventArgs e)
+        {
+            CopyPropertiesToClipboard();
+        }
+
+        private void CameraInfoDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPropertiesToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyPropertiesToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildPropertiesText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The camera properties could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels rather than the details object, so the text matches what the user sees,
+        /// including the "Description:" caption and the named quality of non-IP cameras.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Text);
+            AppendPropertyRow(text, lblManufacturer, lblManufacturerValue);
+            AppendPropertyRow(text, lblCameraType, lblCameraTypeValue);
+            AppendPropertyRow(text, lblIPAddress, lblIPAddressValue);
+            AppendPropertyRow(text, lblCompression, lblCompressionValue);
+            AppendPropertyRow(text, lblResolution, lblResolutionValue);
+            AppendPropertyRow(text, lblFrameRate, lblFrameRateValue);
+            AppendPropertyRow(text, lblQuality, lblQualityValue);
+            AppendPropertyRow(text, lblStreamNumber, lblStreamNumberValue);
+            AppendPropertyRow(text, lblInCameraMotion, lblInCameraMotionValue);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The caption decides whether a row is shown, because BindData hides only the caption of
+        /// some rows and leaves their value label visible.
+        /// </summary>
+        private static void AppendPropertyRow(StringBuilder text, Label caption, Label value)
+        {
+            if (!caption.Visible)
+            {
+                return;
+            }
+            text.AppendLine(caption.Text.Trim() + " " + value.Text);
         }
 
         private void CameraInfoDlg_Load(object sender, EventArgs e)
@@ -178,11 +246,13 @@
         }
 
         /// <summary>
-        /// Text, positions and sizes come from the resource file through ApplyResources. Layout is
-        /// suspended while controls are added, so the tables arrange once at the end.
+        /// Text, positions and sizes come from the resource file through ApplyResources, except for
+        /// the copy menu, which is set up in code. Layout is suspended while controls are added, so
+        /// the tables arrange once at the end.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(CameraInfoDlg));
             grpbxMotionConfig = new GroupBox();
             tableMotionConfig = new TableLayoutPanel();
@@ -209,12 +279,15 @@
             lblManufacturer = new Label();
             tableMainInfo = new TableLayoutPanel();
             tableGotoButton = new TableLayoutPanel();
+            cmsProperties = new ContextMenuStrip(components);
+            mnuCopyProperties = new ToolStripMenuItem();
             grpbxMotionConfig.SuspendLayout();
             tableMotionConfig.SuspendLayout();
             grpbxVideoConfig.SuspendLayout();
             tableVideoConfig.SuspendLayout();
             tableMainInfo.SuspendLayout();
             tableGotoButton.SuspendLayout();
+            cmsProperties.SuspendLayout();
             SuspendLayout();
             // 
             // grpbxMotionConfig
@@ -388,6 +461,18 @@
             tableGotoButton.Controls.Add(btnGotoCameraWebPage, 0, 0);
             tableGotoButton.Name = "tableGotoButton";
             // 
+            // cmsProperties
+            // 
+            cmsProperties.Items.AddRange(new ToolStripItem[] { mnuCopyProperties });
+            cmsProperties.Name = "cmsProperties";
+            // 
+            // mnuCopyProperties
+            // 
+            mnuCopyProperties.Name = "mnuCopyProperties";
+            mnuCopyProperties.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyProperties.Text = "Copy Properties";
+            mnuCopyProperties.Click += new EventHandler(mnuCopyProperties_Click);
+            // 
             // CameraInfoDlg
             // 
             resources.ApplyResources(this, "$this");
@@ -396,13 +481,16 @@
             Controls.Add(tableMainInfo);
             Controls.Add(grpbxMotionConfig);
             Controls.Add(grpbxVideoConfig);
+            ContextMenuStrip = cmsProperties;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            KeyPreview = true;
             MaximizeBox = false;
             Name = "CameraInfoDlg";
             ShowIcon = false;
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
             Load += new EventHandler(CameraInfoDlg_Load);
+            KeyDown += new KeyEventHandler(CameraInfoDlg_KeyDown);
             grpbxMotionConfig.ResumeLayout(false);
             grpbxMotionConfig.PerformLayout();
             tableMotionConfig.ResumeLayout(false);
@@ -413,6 +501,7 @@
             tableVideoConfig.PerformLayout();
             tableMainInfo.ResumeLayout(false);
             tableMainInfo.PerformLayout();
+            cmsProperties.ResumeLayout(false);
             tableGotoButton.ResumeLayout(false);
             tableGotoButton.PerformLayout();
             ResumeLayout(false);
